Anyone who wants the score of one player has to register for every score change and compare the player id in each listener. All such listeners are called for every change of any player, and each repeats the same check. Please let a listener register for a single player id, receive only that player's score, and be removed again the same way. Listeners for all players must keep working exactly as today and be called first. Registering or removing while scores are being raised must stay safe, as raising takes no lock.

Today the score event has exactly one audience. RaiseScoreChanged takes a player id and a score and hands both to _scoreChanged, a single Action<int, int>, so every registered listener is called for every player. A listener that cares about one player has no way to say so when it registers; it can only look at the first argument and return early when the id is not its own.

That is workable with one or two listeners and awkward beyond that. If each of ten players has something following its score, one score change makes ten calls, nine of which do nothing but compare an id. The comparison is also easy to forget, and a listener that forgets it shows another player's score without any error. The bus already receives the player id on each raise, so it is the natural place to make the choice.

I want registration by player id as overloads of the existing score methods: the same names, with the id first and an Action<int> that receives just the score. The different parameter count means that the present calls still bind to the present methods. EntityChangeNotifier registers HandleScoreChanged with a single argument, and that keeps compiling and keeps getting both values. ForwardPayloadCommand raises with payload.PlayerId and payload.Score, and the raising signature does not move either.

The alternative the code itself suggests is to wrap the caller's Action<int> in a small lambda that checks the id and add that to _scoreChanged. It would be shorter, but removal then breaks: subtracting the caller's delegate does not match the wrapper, so the bus would have to remember which wrapper belongs to which listener. It would also leave every wrapper being called on every raise, which is half of what I am trying to get rid of. A map from player id to a combined delegate keeps plain delegate addition and subtraction working and finds the right listeners with one lookup.

The part that needs care is threading. The file header says adding and removing lock the instance while raising does not. That is fine for delegate fields, because combining delegates produces a new one and a raise simply uses the one it read. A Dictionary has no such property: reading it while another thread writes to it is not supported. Taking the lock in RaiseScoreChanged would solve that, but holding it while listeners run would change how raising behaves and could invite deadlocks between threads.

So I treat the map the way the delegates are already treated: it is never modified once it is in the field. Each registration or removal copies it, changes the copy and then assigns the copy, all under the instance lock that the Synchronized attribute takes. A raise reads the field once and works on a map nobody will touch again. I mark the field volatile so that a thread that sees the new reference also sees a fully filled map. Copying costs time proportional to the number of followed players, which is acceptable because registration is probably far rarer than scoring.

Order during a raise matters as well. The listeners for all players go first, then those for the one player, so whatever the existing listeners update is already current when the new kind runs. I look up the player's listeners before calling anything. Without that, a listener for all players that registers a per-player one in the middle of a raise would see it called for that same score, whereas a delegate added to _scoreChanged mid-raise waits for the next one. Both kinds should follow the same rule.

A concrete case: a listener A follows all scores, and a listener B only wants player 7. Under the present lines B must register like A, so RaiseScoreChanged(7, 120) calls both with 7 and 120, and RaiseScoreChanged(3, 50) calls both again with 3 and 50, leaving B to discard the second. With the new registration, the first raise calls A with 7 and 120 and then B with 120, and the second calls only A with 3 and 50, since the map holds nothing under 3.

The other delegate fields start as a no-op so that they can be called without a check. I do not carry that into the map, because it would need an entry for every possible id. Instead an id without listeners has no entry, and the raise calls the player's listeners only if the lookup found some. When a removal leaves nothing, subtraction yields null and the entry is dropped, so ids do not pile up once their listeners are properly removed. Sending additions through the same helper also means that adding a null listener to an unknown id stores nothing that a later raise could trip over.

Some behaviour follows from this and is worth being plain about. Removing a listener for an id that was never registered does nothing. The same listener added twice for an id is called twice and has to be removed twice, as ordinary delegates behave. If a listener for all players throws, the per-player ones are not reached, just as later delegates in one combined call would not be. And entries are not cleared when a player leaves: whoever registered has to remove the listener, as with every other event here.

The header comment needs a sentence too. It describes each event as a delegate field, and without an addition the map and its replace-on-write rule would be a surprise to the next reader. The comment on _scoreChanged about id first and then score stays true, because that field still serves only the listeners for all players.

Tests should pin down that a listener for player 7 gets 120 from a raise for 7 and nothing from a raise for 3, that the all-player listener gets both raises and runs first, and that a removed per-player listener stays silent while another one for the same id is still called. One more should register a per-player listener from inside an all-player listener and check that it first hears the following score. A loop that raises on one thread while another adds and removes is useful as a smoke test, though it cannot prove the absence of a race.

@@ -3,9 +3,13 @@
  * event is a delegate field that starts as an empty delegate, so raising with no listeners does
  * nothing and removing the last listener leaves that no-op behind. Adding and removing listeners
  * lock the instance; raising does not, and calls whatever delegate the field holds at that moment.
+ * Score changes can also be followed for a single player. Those listeners are kept in a map by
+ * player id, which is never changed in place but replaced whole, so raising needs no lock there
+ * either.
  * The session-created event builds its argument from the three injected services.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Svelto.IoC;
 
@@ -17,6 +21,7 @@
         _sessionCreated = delegate { };
         _playerRemoved = delegate { };
         _scoreChanged = delegate { };
+        _playerScoreChanged = new Dictionary<int, Action<int>>();
         _levelChanged = delegate { };
         _healthChanged = delegate { };
         _healthUpdated = delegate { };
@@ -74,6 +79,31 @@
         _scoreChanged -= listener;
     }
 
+    /// <summary>
+    /// Registers a listener for the score of one player only. It receives just the score, because
+    /// the player id is always the one given here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddScoreChangedListener(int playerId, Action<int> listener)
+    {
+        Action<int> existing;
+        _playerScoreChanged.TryGetValue(playerId, out existing);
+        SetPlayerScoreListeners(playerId, existing + listener);
+    }
+
+    /// <summary>
+    /// Removes a listener registered for this player id. Does nothing if the id has no listeners.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemoveScoreChangedListener(int playerId, Action<int> listener)
+    {
+        Action<int> existing;
+        if (_playerScoreChanged.TryGetValue(playerId, out existing))
+        {
+            SetPlayerScoreListeners(playerId, existing - listener);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void AddLevelChangedListener(Action<int> listener)
     {
@@ -138,9 +168,22 @@
         _playerRemoved(request);
     }
 
+    /// <summary>
+    /// Calls the listeners for all players first, then those registered for this player id. The
+    /// latter are looked up before anything is called, so one added by a listener during the raise
+    /// waits for the next score.
+    /// </summary>
     internal void RaiseScoreChanged(int playerId, int score)
     {
+        Action<int> playerListeners;
+        bool hasPlayerListeners = _playerScoreChanged.TryGetValue(playerId, out playerListeners);
+
         _scoreChanged(playerId, score);
+
+        if (hasPlayerListeners)
+        {
+            playerListeners(score);
+        }
     }
 
     internal void RaiseHealthChanged(TargetEvent targetEvent)
@@ -156,6 +199,25 @@
     internal void RaiseLevelChanged(int level)
     {
         _levelChanged(level);
+    }
+
+    /// <summary>
+    /// Must be called with the instance lock held. The map is copied and swapped because
+    /// RaiseScoreChanged reads it without locking. Null listeners drop the player's entry.
+    /// </summary>
+    void SetPlayerScoreListeners(int playerId, Action<int> listeners)
+    {
+        var updated = new Dictionary<int, Action<int>>(_playerScoreChanged);
+        if (listeners == null)
+        {
+            updated.Remove(playerId);
+        }
+        else
+        {
+            updated[playerId] = listeners;
+        }
+
+        _playerScoreChanged = updated;
     }
 
     Action<ChannelJoinRequest> _playerChanged;
@@ -166,6 +228,11 @@
     /// passes them.
     /// </summary>
     Action<int, int> _scoreChanged;
+    /// <summary>
+    /// Score listeners by player id; an id without listeners has no entry. Volatile so that a raise
+    /// on another thread never sees a newly assigned map before its contents.
+    /// </summary>
+    volatile Dictionary<int, Action<int>> _playerScoreChanged;
     Action<int> _levelChanged;
     Action<TargetEvent> _healthChanged;
     Action<TargetEvent> _healthUpdated;
